When a comparator's warm-up period covers the whole simulation, its indicators still show scores, either from an earlier run or computed over the warm-up itself. They should be undefined (NaN) in that case, however long the period, so nobody mistakes them for valid results.

EndComputation only does something when warmUpSteps is below Reference.Count. If the warm-up swallows every recorded value, the method falls through and the indicators keep whatever they held. After a good run with a Nash of 0.85, lengthening the warm-up past the end of the simulation and running again leaves 0.85 in place, as if it described the new run. The summary on the method even states this as its behaviour.

PrepareComputation has a second way to the same wrong outcome. It casts the floored step count straight to int. With 30000 days and a dtSave of 1, the count is 2592000000, which is above int.MaxValue. An unchecked cast of such a double has no specified result, and on some runtimes it comes out negative. A negative count passes the guard, and Skip with a negative number drops nothing, so the scores cover the very stretch the user asks to exclude. Capping the double at int.MaxValue before casting keeps the comparison meaningful, and ordinary values are unaffected: 2 days at 3600 still gives 48.

For the fall-through case I keep the guard and add an else branch that sets every entry of Indicators and AdditionalIndicators to double.NaN. Dropping the guard and passing empty arrays on is tempting, but it would call GetValues even when nothing is recorded, and I would rather not depend on how that behaves. Zero is no substitute either, since it is a legitimate score for several of these measures. With 10 days at 3600, the count is 240; against 49 recorded values the old scores survive today, and afterwards all of them read NaN.

The boundary stays where it is: a count equal to Reference.Count leaves nothing to compare and now yields NaN, while one step fewer still computes. A run with no recorded reference values also ends in NaN. Calibration code that ranks scores should be checked for how it orders NaN. Tests should run once with a short warm-up and again with one that is too long on the same comparator, then cover the equal-count boundary and a period beyond the int range.

@@ -357,7 +357,9 @@
 
         // Converts days to seconds and then to whole saved steps. For example, 2 days with dtSave
         // 3600 gives floor(172800 / 3600) = 48 skipped values.
-        this.warmUpSteps = (int)Math.Floor(this.mWarmUpPeriod.Value * 24 * 3600 / dtSave);
+        // The count is capped before the cast, because the result of casting a larger value is
+        // unspecified and may be negative, which would skip nothing.
+        this.warmUpSteps = (int)Math.Min(Math.Floor(this.mWarmUpPeriod.Value * 24 * 3600 / dtSave), int.MaxValue);
     }
 
     internal override void CheckResultValidity()
@@ -455,8 +457,8 @@
 
 
     /// <summary>
-    /// If the warm-up covers every recorded value, both calculations are skipped and the indicators
-    /// keep whatever values they held before.
+    /// If the warm-up covers every recorded value, both calculations are skipped and all indicators,
+    /// main and additional, are set to NaN.
     /// </summary>
     internal override void EndComputation()
     {
@@ -468,6 +470,14 @@
 
             CalculateIndicators(obs, sim);
             CalculateAdditionalIndicators(obs, sim);
+        }
+        else
+        {
+            // Nothing is left to compare, so the values of an earlier run must not remain
+            foreach (Indicator indicator in this.Indicators.Concat(this.AdditionalIndicators))
+            {
+                indicator.Value = double.NaN;
+            }
         }
     }
 
